When the mail settings page changes something on the server and only the following reload fails, the outcome is misreported. After a successful save the reload error escapes even when the caller asked for no exceptions, and after generating a certificate the user is told that generation failed. Users should learn that the change went through and only refreshing failed, so they do not repeat it needlessly.

Two actions on this page follow the same pattern: change something on the server, then call UpdateData with fromServer set to true to show the result. In both, the reload can fail on its own, for instance when the connection drops between the two requests, and neither keeps that case apart. In PerformSave a failed save has already returned by the time the reload starts, but the reload itself stands outside any handler. In GenerateCertificate the generation and the reload share one try block, so a single catch speaks for both.

Take a save that the server accepts, followed by a reload that throws with the message "Connection lost", with allowException false. At present that exception leaves PerformSave, although the flag is there to keep exceptions from the caller. With the reload guarded, the method returns normally and the user reads "The settings were saved, but reloading them from the server failed: Connection lost". For a certificate on a profile called "office" with the same reload failure, the present text is "Failed to generate new certificate: Connection lost", which is untrue and invites a second generation. The new text says that the certificate was generated and that only reloading the settings failed.

I keep rethrowing from the reload when allowException is true. A caller passing true gets the reload exception today and probably has its own handling for it, so swallowing it there would alter a result nobody asked to change. For the message I use ShowError rather than the save error path, because that one presumably announces a failed save, which is exactly the wrong statement here. Wrapping the save and the reload in one try would be shorter, but it would bring the certificate problem into PerformSave as well.

Falling back to the connection's cached configuration after a failed reload is tempting, but I cannot be sure the cache already holds the new values. If it were older, the page would show the previous settings right after saying they were saved. Leaving the model alone is safer: the page probably keeps the values that were just sent, may still count as changed, and saving again sends the same data. In GenerateCertificate the first catch now needs a return, otherwise a failed generation would go on to reload and could raise a second message. A failed generation keeps its current text and still skips the reload.

Tests should pin down four cases: a save whose reload throws with allowException false returns and shows the new message; the same with true still throws; a generation that throws shows the old text once and does no reload; a generation that succeeds with a failing reload shows only the new text. The model calls GenerateCertificate with a profile name, and that signature stays as it is. The two new messages have no translations yet, so they probably appear in English until the catalogues catch up.

@@ -131,7 +131,21 @@
 		}
 		// A successful save reloads fresh data from the server rather than the cached
 		// configuration.
-		UpdateData(fromServer: true);
+		try
+		{
+			UpdateData(fromServer: true);
+		}
+		catch (Exception ex)
+		{
+			if (allowException)
+			{
+				throw;
+			}
+			// The save itself went through, so this must not be reported as a save error. The cached
+			// configuration is not used instead, because it may still hold the old values.
+			Logging.WriteException(ex);
+			ShowError(tr._("The settings were saved, but reloading them from the server failed: {0}", ex.Message));
+		}
 	}
 
 	public override void PerformRollback()
@@ -311,13 +325,23 @@
 		try
 		{
 			m_connection.GenerateNewMailCertificate(profileName);
-			// Reloads from the server so the new certificate appears in the model.
+		}
+		catch (Exception ex)
+		{
+			Logging.WriteException(ex);
+			ShowError(tr._("Failed to generate new certificate: {0}", ex.Message));
+			return;
+		}
+		try
+		{
+			// Reloads from the server so the new certificate appears in the model. A failure here
+			// is reported separately, because the certificate already exists on the server.
 			UpdateData(fromServer: true);
 		}
 		catch (Exception ex)
 		{
 			Logging.WriteException(ex);
-			ShowError(tr._("Failed to generate new certificate: {0}", ex.Message));
+			ShowError(tr._("The new certificate was generated, but reloading the settings from the server failed: {0}", ex.Message));
 		}
 	}
 
